The bill search returns at most 100 bills, but the count under the list never says when that cap was hit, and an empty search keeps showing the previous count. The count should always match the latest search and warn when the list may be incomplete, so bills aren't missed when printing.

The query in GetBilListSql asks for SELECT DISTINCT TOP 100, so a wide date range can match more bills than come back. After the search, lblCount gets only the number of rows in dtBil, and only inside the branch where that number is above zero. A user who sees "共100条" reads it as the full total, and a user whose search finds nothing still sees the number from the search before. Both make the label an unreliable guide to what is left to print.

I keep the cap as it is, since raising it only moves the point where the list gets cut. Running a second count query would give an exact total, but it costs another round trip for a hint. Asking for one extra row would tell a full list from a cut one, but then the extra row has to be hidden again. Comparing the returned row count with the limit is enough if the wording stays cautious: exactly 100 matches are also flagged, so the text says the list may be incomplete, not that it is. The limit moves into a constant, BilListLimit, shared by the SQL text and the check so the two cannot drift apart.

The comparison uses dt, the raw query result, and not dtBil, the table the count is taken from. If 100 rows come back and only 97 end up in dtBil, the present label says "共97条", which hides the cap completely; the new one says "共97条（可能未列全）". With no rows in dtBil after a search that listed 12, the label stays at "共12条" today and becomes "共0条". A search that returns 12 rows and lists them all still reads "共12条".

Pre-ticking the first row stays under its own row check, because dtBil.Rows[0] must not be touched on an empty table. A test should pin the label for 0, 99 and 100 returned rows, plus 100 returned with some not listed. The longer text probably fits the label, but its width on the form still has to be checked.

@@ -88,6 +88,10 @@
         /// </summary>
         private string _bilNoField;
         /// <summary>
+        /// Most rows one bill search returns; a result that reaches it may have been cut off.
+        /// </summary>
+        private const int BilListLimit = 100;
+        /// <summary>
         /// TYPE_ID of the current layout: empty or "1" selects SYSAREDITOR and any other value
         /// selects SYSAREDITOR9; it is also passed to the preview form.
         /// </summary>
@@ -577,7 +581,7 @@
             // Placeholders: {0} is the bill number field, {1} the bill table, {2} the receiving
             // table, {3} the bill id field, {4} the bill date field, and {5} and {6} the picker
             // dates in the system date pattern.
-            string sqlStr = string.Format("SELECT DISTINCT TOP 100 B.{0}, B.FH_NO,C.NAME \r\n                    FROM {1} A LEFT JOIN {2} B ON A.{3} = B.{3} AND A.{0} = B.{0} LEFT JOIN CUST C ON upper(B.CUS_NO_KD) = upper(C.CUS_NO) WHERE  A.{4} >= '{5}' AND A.{4} <= '{6}'"
+            string sqlStr = string.Format("SELECT DISTINCT TOP " + BilListLimit.ToString() + " B.{0}, B.FH_NO,C.NAME \r\n                    FROM {1} A LEFT JOIN {2} B ON A.{3} = B.{3} AND A.{0} = B.{0} LEFT JOIN CUST C ON upper(B.CUS_NO_KD) = upper(C.CUS_NO) WHERE  A.{4} >= '{5}' AND A.{4} <= '{6}'"
                 , bilSet.Bil_No_Field,
                 bilSet.Bil_Table,
                 _rcvTableName,
@@ -712,13 +716,20 @@
             }
 
 
-            // Only the first row is pre-ticked; lblCount changes only when rows exist, so an empty
-            // result leaves the previous count on screen.
+            // Only the first row is pre-ticked.
             if (dtBil.Rows.Count > 0)
             {
                 dtBil.Rows[0]["SEL"] = "T";
-                lblCount.Text = "共" + dtBil.Rows.Count.ToString() + "条";
-            }
+            }
+
+            // The limit applies to the query result, so dt is checked here and not dtBil, which
+            // can hold fewer rows.
+            string countText = "共" + dtBil.Rows.Count.ToString() + "条";
+            if (dt.Rows.Count >= BilListLimit)
+            {
+                countText += "（可能未列全）";
+            }
+            lblCount.Text = countText;
 
             DataSet ds = new DataSet();
             ds.Tables.Add(dtBil);
